When the app starts without a usable connection, the device can end up without a push messaging token for as long as the activity lives. A failed installation id lookup goes unnoticed, and a failed token fetch leaves an empty token that nothing replaces, so the user silently gets no notifications. The app should keep trying on its own while it is on screen, at growing intervals and a limited number of times, and start afresh each time the user returns to it. Once a token is stored it should stop asking. Nothing should be retried in the background.

The messaging token is obtained in two steps. OnCreate calls GetId on FirebaseInstallations and attaches the activity as a success listener; when that succeeds, OnSuccess awaits GetToken on FirebaseMessaging and writes the result to deviceInstallationService.Token. Both steps are remote lookups in practice, so either can fail when the phone is offline or the service is briefly unreachable.

The first step has no failure path at all. Only AddOnSuccessListener is called, and the returned task goes into a local that is not used further. If the id lookup fails, OnSuccess never runs, Token is not touched, and nothing in the activity knows that anything went wrong. The second step does catch Java.Lang.Exception, but all it does is set Token to the empty string. That gives the service a value, though not one anybody can deliver a notification to.

What turns a brief failure into a lasting one is where the request starts. It hangs off OnCreate, which runs once per activity instance. Sending the app to the background and bringing it back normally goes through OnStart rather than OnCreate, so a user who opens the app in a lift and looks at it again an hour later on a good connection still has no token. Only a recreated activity gets another chance.

So I need the activity to know whether it still lacks a token, and a place that acts on that knowledge more often than OnCreate does. I model the first as a small TokenState enum with NotNeeded, Missing, Requesting and Stored. Separate booleans for wanted, running and done would work too, but they allow combinations that mean nothing, and the main risk here is two requests overlapping. With a single state, RequestToken proceeds only from Missing and moves to Requesting at once, which rules that out.

The initial value is NotNeeded, and OnCreate changes it to Missing inside the same branch that creates the notification channel. A device whose installation service is null or reports no notification support therefore never leaves NotNeeded, and calling RequestToken there is harmless. That keeps the existing condition as the only gate, without repeating it in other lifecycle methods.

The request itself moves from OnCreate to OnStart. On a fresh launch OnStart comes right after OnCreate, so the first lookup begins at practically the same moment as today. Keeping a call in OnCreate as well would only add a second entry point that the state then has to suppress. With OnStart as the trigger, a return to the app is automatically a new opportunity, and when the state is already Stored the call returns immediately.

Relying on OnStart alone would still leave a gap: someone who opens the app, regains signal ten seconds later and stays in it would wait until they leave and come back. For that reason a failure also schedules another attempt. I use an Android Handler on the main looper rather than an awaited delay, because a pending callback can be withdrawn in OnStop with one call, and because it runs on the same thread as the lifecycle methods. The listener callbacks attached without an executor also arrive on the main thread, so the fields need no locking.

Another option is to listen for connectivity changes and retry when a network appears. That would react faster in the offline case, but a network being present does not mean Firebase can be reached, and the lookup can fail for other reasons while the connection is fine. It would still need a timed fallback, so timed retries alone are the smaller and more complete answer.

The waiting time starts at 5000 milliseconds and doubles with each retry, and there are at most five retries per visit. Take a start with no network. Under the present lines GetId fails, no listener hears of it, and that is the end. Under the new lines OnFailure calls ScheduleTokenRetry with tokenRetries at 0, which gives 5000 shifted by 0, so RequestToken runs again after five seconds. If failures continue, the next waits are 10000, 20000, 40000 and 80000. The sixth failure finds tokenRetries at 5 and schedules nothing, leaving the state at Missing for the next OnStart.

A second example is an id lookup that works followed by a token fetch that throws a Java exception once. Today Token becomes the empty string and stays so from this activity's point of view. In the new version Token is still set to the empty string, because whoever reads it may count on a value being there, but the state returns to Missing and a retry follows after 5000 milliseconds. If that succeeds, Token receives the real string and the state becomes Stored. For a failed id lookup I leave Token alone, as now, since no token fetch has taken place.

The awkward cases are around leaving the app while something is pending. OnStop clears isStarted and removes the scheduled callback, so no new attempt begins in the background. A request already under way is not cancelled. If it succeeds after OnStop, the token is stored, which is useful and matches what happens today. If it fails after OnStop, ScheduleTokenRetry puts the state back to Missing and returns because isStarted is false, and the next OnStart picks it up.

The reverse order matters as well: the user leaves and returns while the first request is still running. OnStart resets tokenRetries to 0 and calls RequestToken, which sees Requesting and does nothing. When the running request then fails, isStarted is true again and the normal five second retry applies. In no order do I end up with both a running request and a pending callback, because the callback is only posted after the state has left Requesting.

I keep the catch limited to Java.Lang.Exception, since Firebase failures surface as Java exceptions and widening it would hide programming errors. One thing to check is whether another component, such as a messaging service, also writes Token when Firebase rotates it. If so, a retry whose fetch fails could briefly blank a value written in between. The single attempt made today already carries that possibility, and the following retry would restore the token, so I accept it.

The activity is hard to exercise in a plain unit test, so the checks probably belong in a device run or an instrumented test. They should pin down that a start in airplane mode followed by reconnecting yields a non-empty Token without leaving the app, that attempts cease after the fifth retry, that going to the background stops them, that returning restarts them from the short delay, and that coming back after success makes no further request. A device without notification support should make none at all. The comments that describe OnCreate as the place where the id is requested also have to change, otherwise they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Hosts the Xamarin.Forms app as the Android launcher activity and forwards lifecycle callbacks to
  * Shiny, Xamarin.Essentials and MSAL. OnCreate initializes plugins before loading App, then, if
  * the installation service resolved from Shiny reports notification support, creates the
- * notification channel and asks Firebase Installations for an id. The activity is its own success
- * listener: OnSuccess then fetches the messaging token and stores it on that same service. On
- * Android 13 and later, OnStart requests the notification permission whenever it is missing.
+ * notification channel and marks the messaging token as missing. While it is missing, OnStart asks
+ * Firebase Installations for an id. The activity is its own listener: OnSuccess then fetches the
+ * messaging token and stores it on that same service, while a failure of either step is retried
+ * with growing delays until the activity stops or the retries are used up. On Android 13 and
+ * later, OnStart requests the notification permission whenever it is missing.
  */
 using System;
 using Android;
@@ -34,7 +36,7 @@
 namespace callerio.biOnyx.Mobile.Droid
 {
     [Activity(Label = "callerio bionyx", LaunchMode = LaunchMode.SingleTask, Icon = "@drawable/appIcon", Theme = "@style/MainTheme.Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
-    public class MainActivity : FormsAppCompatActivity, IOnSuccessListener
+    public class MainActivity : FormsAppCompatActivity, IOnSuccessListener, IOnFailureListener
     {
         #region Constant Fields
 
@@ -46,6 +48,38 @@
 
         internal static readonly string SYSTEM_ID = "SYSTEM_ID";
 
+        /// <summary>
+        /// Retries allowed after a failed token request, counted anew on every OnStart.
+        /// </summary>
+        const int MAX_TOKEN_RETRIES = 5;
+
+        /// <summary>
+        /// Wait before the first retry in milliseconds; each further retry doubles it.
+        /// </summary>
+        const long FIRST_TOKEN_RETRY_DELAY_MS = 5000;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Where this activity stands in obtaining the messaging token.
+        /// </summary>
+        enum TokenState
+        {
+            /// <summary>Notifications are not supported, so no token is requested.</summary>
+            NotNeeded,
+
+            /// <summary>A token is wanted and no request is running; a retry may be pending.</summary>
+            Missing,
+
+            /// <summary>The installation id or the token is being fetched.</summary>
+            Requesting,
+
+            /// <summary>The token has been handed to the installation service.</summary>
+            Stored
+        }
+
         #endregion
 
         #region Private Fields
@@ -55,6 +89,23 @@
         /// leads to OnSuccess is never started.
         /// </summary>
         IDeviceInstallationService? deviceInstallationService;
+
+        /// <summary>
+        /// Runs delayed token requests on the main thread, where the lifecycle callbacks run too.
+        /// </summary>
+        readonly Handler tokenRetryHandler = new Handler(Looper.MainLooper!);
+
+        TokenState tokenState = TokenState.NotNeeded;
+
+        /// <summary>
+        /// Retries scheduled since the last OnStart.
+        /// </summary>
+        int tokenRetries;
+
+        /// <summary>
+        /// True between OnStart and OnStop; retries are only scheduled during that time.
+        /// </summary>
+        bool isStarted;
 
         #endregion
 
@@ -95,9 +146,8 @@
             {
                 CreateNotificationChannel();
 
-                // The returned task is not used further; the installation id in the result is
-                // ignored, and the callback only triggers the token fetch.
-                var installationTask = FirebaseInstallations.Instance.GetId().AddOnSuccessListener(this);
+                // OnStart follows and makes the first request.
+                tokenState = TokenState.Missing;
             }
         }
 
@@ -120,6 +170,20 @@
             }
 
             base.OnStart();
+
+            isStarted = true;
+            // Each return to the app gets the full number of retries and the short first delay.
+            tokenRetries = 0;
+            RequestToken();
+        }
+
+        protected override void OnStop()
+        {
+            isStarted = false;
+            // A request already running is left to finish; only a waiting retry is withdrawn.
+            tokenRetryHandler.RemoveCallbacks(RequestToken);
+
+            base.OnStop();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -136,8 +200,25 @@
         #region Firebase Management
 
         /// <summary>
+        /// Starts a token request if one is wanted and none is running. Called from OnStart and by
+        /// the retry handler.
+        /// </summary>
+        void RequestToken()
+        {
+            if (tokenState != TokenState.Missing)
+                return;
+
+            tokenState = TokenState.Requesting;
+
+            // The installation id in the result is ignored; success only triggers the token fetch.
+            FirebaseInstallations.Instance.GetId()
+                .AddOnSuccessListener(this)
+                .AddOnFailureListener(this);
+        }
+
+        /// <summary>
         /// Only Java exceptions are caught; on those the token is set to the empty string so the
-        /// service still holds a value.
+        /// service still holds a value, and another request is scheduled.
         /// </summary>
         public async void OnSuccess(Java.Lang.Object result)
         {
@@ -148,11 +229,22 @@
                 // conversion.
                 var token = javaToken.JavaCast<Java.Lang.String>();
                 deviceInstallationService.Token = token.ToString();
+                tokenState = TokenState.Stored;
             }
             catch (Java.Lang.Exception)
             {
                 deviceInstallationService.Token = string.Empty;
+                ScheduleTokenRetry();
             }
+        }
+
+        /// <summary>
+        /// Called when the installation id could not be obtained. The token on the service is left
+        /// as it is, since no token fetch has taken place.
+        /// </summary>
+        public void OnFailure(Java.Lang.Exception exception)
+        {
+            ScheduleTokenRetry();
         }
 
         #endregion
@@ -179,6 +271,22 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Marks the token as missing again and, while the activity is started and retries are
+        /// left, posts the next request. Otherwise the next OnStart takes over.
+        /// </summary>
+        void ScheduleTokenRetry()
+        {
+            tokenState = TokenState.Missing;
+
+            if (!isStarted || tokenRetries >= MAX_TOKEN_RETRIES)
+                return;
+
+            long delay = FIRST_TOKEN_RETRY_DELAY_MS << tokenRetries;
+            tokenRetries++;
+            tokenRetryHandler.PostDelayed(RequestToken, delay);
+        }
 
         void LockRotation()
         {
